An actor's AI runs exactly as long as the actor is on a map. To make a unit stand idle for a while, say for a stun, a room intro or an ambush that has not sprung, the only lever here is taking it off its map, and then everything that reads its map loses it. We want to keep an actor's AI stopped while it stays on the map, including from the moment it enters. Several causes may overlap, and the AI must resume only when the last one ends. Actors nobody pauses must behave as today.

The AI's lifetime hangs on one property. The Map setter stores the value and, if it is not null, calls StartAI; the comment above it says null calls StopAI. The header comment states the consequence plainly: AI lifetime is tied to map membership. That is a sensible default, but it leaves no state in which an actor is on a map and its AI is meant to be stopped, and that is the state a stun, an intro or a dormant ambusher needs.

With what this property offers, the only way to stop the AI is to set Map to null and assign the room back later. In between, the getter returns null, so any code that asks the actor where it is gets the wrong answer for a unit that is still standing there. Calling StopAI directly from outside is the other temptation, but nothing on the actor remembers that call, so the next Map assignment starts the AI again.

The missing piece is therefore a remembered wish: somebody wants this AI stopped, independent of the map. I put it on the actor, beside the map field, because the setter has to consult it. If it lived in the AI code or in a stun system, the setter would still start the AI on every non-null assignment and the two would fight each other.

A single public bool would be the cheapest form, and this class has plenty of public flags. It fails as soon as two causes overlap. If a stun and an intro both set it, whichever ends first clears it and the unit wakes while the other cause still applies. A bare flag also stops or starts nothing by itself, so each writer would have to remember the matching StopAI or StartAI call.

A counter handles the overlap but cannot tell one release from another: a system that releases twice silently cancels somebody else's pause. So I keep a list of sources. Each hold is added with an object that identifies who asked for it, and only a release naming that source removes it. This also follows the habit of the class, where marks, for example, are removed with Marks.Remove(mark), and the header describes add and remove pairs for buffs and map functions as well.

I keep the list private, unlike Buffs and Marks. Those are plain data for others to read, whereas a direct write to the holds would change the answer without stopping or starting anything. Outside code gets IsAIHeld for the overall state and HasAIHold for one source, which is enough for a system that wants to avoid holding twice when it refreshes its own effect.

The rule I want is short: a map assignment starts the AI only when no hold exists, the first hold on a mapped actor stops it, and the last release on a mapped actor starts it. Take an actor in room A with a stun hold and an intro hold. The stun hold calls StopAI, and the intro hold only joins the list. Releasing the stun leaves one hold, so nothing starts; releasing the intro leaves none, and StartAI runs once. Map returns room A throughout.

The second example is an ambusher held before it is placed. Under the present setter, assigning room A calls StartAI whatever anyone intended. Under the new one, map becomes room A, IsAIHeld is true and StartAI is skipped. When the trigger fires and the hold is removed, the map is non-null and the list is empty, so the AI starts then. Had the hold been removed before the room was assigned, the release would have done nothing and the assignment would have started the AI as usual.

Unmatched releases deserve care, because the existing comment warns that assigning a map again calls StartAI a second time. I do not want a stray release to become another way of doing that. List.Remove reports whether it found anything, so a source that never held the actor changes nothing. Clearing all holds likewise returns at once when there are none, instead of restarting an AI that is already running.

Adding the same source twice stores it twice and needs two releases. That matches how plain lists behave here, and it lets one system nest its own pauses. Matching goes through the list's default equality, so a string key works as well as an object reference. The price is that two systems picking the same string would share a key, so passing the effect object itself is the safer choice, and the comment on the method suggests it.

Holds survive a change of map. A stunned unit moved to another room should still be stunned there, and dropping holds in the setter would bring back the very surprise I am removing. A cause that belongs to a room must release its hold when it ends. Clearing everything at once is there for when an actor is reset and its old sources no longer matter. Leaving the map still stops the AI as before, held or not.

Two things outside this class need a check. Leaving the map while held calls StopAI on an AI that is already stopped; it probably tolerates that, since a null assignment on an actor that never had a map does the same, but I would confirm it. Resuming goes through StartAI, so the AI probably begins afresh instead of continuing its last action. Code that calls StartAI directly would also bypass a hold, and a dead actor still on its map would get StartAI on the last release, just as it does from a map assignment.

Nothing changes for actors without holds: the list is empty, IsAIHeld is false, and the setter reaches StartAI on each non-null assignment exactly as it does today, including a repeated one. Player derives from Actor and gets the same behaviour without work of its own. I leave Sync's fields and their fixed order alone, because the other end reads them in that order, and a source object has no meaning there anyway. The comment on Sync names the holds among the things not carried, and the header and Map comments are brought in line.

Tests should pin the sequence of StartAI and StopAI calls rather than only the flag. The cases I care about are a hold on a mapped actor, a hold before the first map, two sources released in either order, one source held twice, a release by an unknown source, a room change while held, and a clear with and without holds. One plain case without holds should assign a room twice and see two starts, so the old behaviour is fixed as well.

@@ -2,8 +2,9 @@
  * Holds one map actor's live state: identity, position, facing, team, HP and many modifier fields
  * that other systems read and write directly. Static data comes from the CSV row looked up by TID
  * on every Csv access. Assigning Map starts the actor's AI and clearing it stops it, which ties AI
- * lifetime to map membership. Buffs, marks and map functions are plain lists changed through add
- * and remove pairs, and Sync carries only a small subset of the fields.
+ * lifetime to map membership. An AI hold keeps the AI stopped while the actor stays on its map.
+ * Buffs, marks and map functions are plain lists changed through add and remove pairs, and Sync
+ * carries only a small subset of the fields.
  */
 using System.Collections.Generic;
 using Swift;
@@ -23,6 +24,11 @@
         public int TID;
         ActorType actorType;
         MapRoomData map;
+        /// <summary>
+        /// Sources that currently want the AI stopped. Private because every change has to go
+        /// through AddAIHold, RemoveAIHold or ClearAIHolds, which also stop and start the AI.
+        /// </summary>
+        readonly List<object> aiHolds = new List<object>();
         public float x, y;
         /// <summary>
         /// Origin used by DistanceFromWeapon; nothing in this class keeps it in step with x and y.
@@ -52,8 +58,9 @@
             }
         }
         /// <summary>
-        /// A non-null map calls StartAI and null calls StopAI. Assigning a map again while one is
-        /// already set calls StartAI a second time.
+        /// A non-null map calls StartAI unless the AI is held, and null always calls StopAI.
+        /// Assigning a map again while one is already set calls StartAI a second time.
+        /// Holds are kept across map changes, so a held actor enters its next map idle.
         /// </summary>
         public MapRoomData Map
         {
@@ -63,7 +70,10 @@
                 map = value;
                 if (map != null)
                 {
-                    this.StartAI();
+                    if (!IsAIHeld)
+                    {
+                        this.StartAI();
+                    }
                 }
                 else
                 {
@@ -83,6 +93,15 @@
                 x = value.x;
                 y = value.y;
             }
+        }
+
+        /// <summary>
+        /// True while at least one source holds the AI. It says nothing about map membership: an
+        /// actor without a map can be held too.
+        /// </summary>
+        public bool IsAIHeld
+        {
+            get { return aiHolds.Count > 0; }
         }
 
         public List<MapActorFuncs> MapFuncs = new List<MapActorFuncs>();
@@ -233,7 +252,7 @@
 
         /// <summary>
         /// Only TID, type, x, y, HP, team, UID and SightRange are carried, in this fixed order.
-        /// MaxHP, State, Dir, buffs, marks and all modifier fields are not carried.
+        /// MaxHP, State, Dir, buffs, marks, AI holds and all modifier fields are not carried.
         /// </summary>
         protected override void Sync()
         {
@@ -282,5 +301,63 @@
         {
             Marks.Remove(mark);
         }
+
+        /// <summary>
+        /// Keeps the AI stopped until the same source is passed to RemoveAIHold. The first hold
+        /// stops a running AI; a hold added before Map is assigned keeps the AI from starting.
+        /// Adding a source twice needs two removals. Sources are matched with Equals, so passing
+        /// the effect object itself avoids clashes between systems.
+        /// </summary>
+        public void AddAIHold(object source)
+        {
+            bool wasHeld = IsAIHeld;
+            aiHolds.Add(source);
+            if (!wasHeld && map != null)
+            {
+                this.StopAI();
+            }
+        }
+
+        /// <summary>
+        /// Drops one hold of this source. The AI starts again only when no hold is left and the
+        /// actor is on a map. A source that holds nothing is ignored.
+        /// </summary>
+        public void RemoveAIHold(object source)
+        {
+            if (aiHolds.Remove(source))
+            {
+                ResumeAI();
+            }
+        }
+
+        /// <summary>
+        /// Whether this source holds the AI at least once.
+        /// </summary>
+        public bool HasAIHold(object source)
+        {
+            return aiHolds.Contains(source);
+        }
+
+        /// <summary>
+        /// Drops the holds of all sources, for example when the actor is reset. Without any hold
+        /// it does nothing, so a running AI is not started a second time.
+        /// </summary>
+        public void ClearAIHolds()
+        {
+            if (!IsAIHeld)
+            {
+                return;
+            }
+            aiHolds.Clear();
+            ResumeAI();
+        }
+
+        void ResumeAI()
+        {
+            if (map != null && !IsAIHeld)
+            {
+                this.StartAI();
+            }
+        }
     }
 }
